Reading a project's status drains the queue but leaves every message in it, including those that belong to the requested project and were handled without error. The caller gets the results but has no queue message to delete, so the same events can come back on a later read and be processed again. Let callers ask for the project's successfully handled messages to be removed from the queue as part of the read. Messages of other projects and messages whose handling failed must stay. Callers who do not ask for this must see no change.

`ReadProject` receives messages until the subscriber returns null, and each match for the requested ID gets `CanDeleteMessage = true`. The comment beside that assignment says "Delete when message belongs to this project", but the summary above the method admits that no message is deleted and that the flag only triggers a log line. So the decision is made and then nothing acts on it.

The caller cannot easily finish the job. `ReadProject` returns a `ReadProjectModel` holding `HandleResults`, and the `Message` objects stay in the local `receivedMsg`. `DeleteMessage` is no help, because it works on a model from `ReadProjectMessage`. Since the queue is SQS, an undeleted message probably becomes visible again after its visibility timeout, and the next read passes the same event through the receiver again.

I want deletion to be opt-in. Existing code calls `ReadProject` with just the ID, and a caller may rely on messages surviving the read. An optional parameter on the existing method would look tidy, but the class implements `IGarnoNexService`, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy that declaration. So I keep `ReadProject(string id)` and have it call a new overload with `deleteHandledMessages` set to false. The connection check moves into the overload along with the body, so an unconnected call still fails in the same way. Callers who hold only the interface will not reach the new form until the interface grows too, which can be a separate step.

The obvious place to delete is inside the loop, right where the flag is set, but that is unsafe. An exception during the drain is logged and rethrown, so the caller never receives `projectModel`. If the first two messages were already deleted when the third one throws, their results would be lost for good. I therefore collect messages in `messagesToDelete` and delete them only after the loop has finished. An exception part way through then leaves every message in the queue, as it does today.

Which messages qualify also matters. I add a message inside the existing project match, so another project's message can never be collected, whatever its own `CanDeleteMessage` says. I also require `handleResult.Success`, because a failed event should remain available for another attempt. This relies on the receiver setting `Success` for every event type it accepts, which still has to be checked; if it does not, the effect is only that such a message stays in the queue.

Take a queue with three messages whose `projectId` values are "p1", "p2" and "p1", all handled successfully, and a read for "p1". Today the result holds two handle results and all three messages remain undeleted. With `ReadProject("p1", true)` the result is the same, but the two "p1" messages are deleted and the "p2" message stays. If the second "p1" message has `Success` false, both handle results are still returned and only the first message is deleted. `ReadProject("p1")` deletes nothing in either case.

A delete can fail too. By then the read is complete and the results are valid, so throwing them away over a failed cleanup would be the wrong trade. I catch the exception for each message, log it with the project ID and go on to the next one. The worst outcome is that the message is delivered again. The remaining risk is a caller that crashes after the read but before it stores the results, which is one more reason to keep deletion off by default.

A test should pin down that the one-argument call deletes nothing, that the new form deletes only successful messages of the requested project, and that an exception during the drain leads to no deletes at all. It should also check that a failing delete neither hides the returned results nor stops the remaining deletes. The summary of `ReadProject` and the header comment need to describe both behaviours.

@@ -5,7 +5,7 @@
  * and storage client. SendProject and CancelProject publish producer events through the sender.
  * ReadProjectMessage, DeleteMessage and ReadProject pull queue messages, pass each parsed event
  * through the receiver, and read IDs and progress from the raw XML. SendHeartbeat is static and
- * builds its own connection.
+ * builds its own connection. ReadProject deletes the messages it handled only when asked to.
  */
 using com.garnonex.model;
 using com.garnonex.model.Event;
@@ -387,15 +387,27 @@
 		/// Drains the queue, receiving until receiveMessage returns null, and runs every message
 		/// through the receiver. Only results whose projectId matches id are kept. Matching state
 		/// updates set Updated, Status and PercentDone, and a later one overwrites an earlier one.
-		/// No message is deleted in this loop; CanDeleteMessage only triggers a log line. An
-		/// exception is logged and rethrown, which ends the drain early.
+		/// No message is deleted; CanDeleteMessage only triggers a log line. An exception is logged
+		/// and rethrown, which ends the drain early.
 		/// </summary>
 		public ReadProjectModel ReadProject(string id)
 		{
+			return ReadProject(id, false);
+		}
+
+		/// <summary>
+		/// Reads like ReadProject(id). When deleteHandledMessages is true, the messages that belong
+		/// to the project and were handled successfully are deleted once the queue is drained.
+		/// Messages of other projects and failed ones stay in the queue, and an exception during
+		/// the drain leaves all of them there.
+		/// </summary>
+		public ReadProjectModel ReadProject(string id, bool deleteHandledMessages)
+		{
 			if (_sender == null)
 				throw new Exception("Use Connect(true) before calling SendProject");
 
 			ReadProjectModel projectModel = new ReadProjectModel();
+			List<Message> messagesToDelete = new List<Message>();
 
 			_mylog.LogInfo("Check SQS message for Translated Item. Start at " + DateTime.Now.ToString() +  "\t");
 			Message receivedMsg = _queueSubscriberService.receiveMessage();
@@ -415,6 +427,14 @@
 					if (matchesThisProject(parsedMessage, id))
 					{
 						projectModel.HandleResults.Add(handleResult);
+
+						// Only collected here; a later exception must not cost messages whose
+						// results never reach the caller.
+						if (deleteHandledMessages && handleResult.Success)
+						{
+							messagesToDelete.Add(receivedMsg);
+						}
+
 						handleResult.CanDeleteMessage = true;		// Delete when message belongs to this project
 					}
 
@@ -467,6 +487,20 @@
 				receivedMsg = _queueSubscriberService.receiveMessage();
 			}
 
+			// The read is complete at this point, so a failed delete is logged and the results are
+			// still returned. That message may then be delivered again.
+			foreach (Message handledMessage in messagesToDelete)
+			{
+				try
+				{
+					_queueSubscriberService.deleteMessage(handledMessage);
+				}
+				catch (Exception ex)
+				{
+					_mylog.LogError("Deleting a handled message failed for project " + id, ex);
+				}
+			}
+
 			return projectModel;
 		}
 
